When a user deletes a loan repayment, the confirmation question reads the same whichever payment is selected, so a wrongly selected row is easy to confirm. The question should also identify the cash payment, bank payment or document about to be removed.

The delete confirmation passes a single fixed text to ShowMessage_YesNo. Nothing from the selected tab or row goes into it, so two different cash payments, or a cash payment and a whole document, produce an identical question. The user has to remember which row is current at the moment of answering, and a wrong yes removes a payment.

I keep the existing question and put the identifying values on a line below it, because the wording itself is sound and only the target is missing. The values come from a small method that looks at the selected tab. For cash I use the payment number, the price and the voucher description, which a user can recognise better than an internal header id. For a bank payment I use RPBankID and the voucher description, since those are the row fields I can rely on. The document tab has one stored header rather than a chosen row, so its id is enough. Putting this in each precondition check instead would spread one concern over three branches.

Take a cash row with payment number 12, price 500000 and an empty voucher description. Today the question is the fixed text alone; afterwards the same text is followed by a line reading "12 - 500000". Blank values are skipped, so no dangling separator appears. On the document tab with a stored id of 31, the extra line is "31". If every cash field is blank, the question merely ends in an empty line, which I accept.

The method reads the current row without its own null check, so it must only run once the delete command has confirmed that there is something to delete; its comment says so. Answering no still returns at once. A test should pin down the extra line for each of the three tabs, the skipping of a blank description, and that selecting another row changes the text. The price appears as the row's plain text, without currency formatting.

@@ -352,7 +352,8 @@
                         return;
                     }
                 }
-                if (!FData.MiddleLayer.MessageCenter.ShowMessage_YesNo(aslNfyRT1xYQ3f0u1Y.qgKrAIZ733llCjJf83.qhNHkQwLUJ(46246)))
+                // The question names the payment, so a wrong selection can be noticed in time.
+                if (!FData.MiddleLayer.MessageCenter.ShowMessage_YesNo(aslNfyRT1xYQ3f0u1Y.qgKrAIZ733llCjJf83.qhNHkQwLUJ(46246) + Environment.NewLine + GetSelectedPaymentText()))
                     return;
 
                 // Only the id for the selected tab is filled. The others stay null, so the delete
@@ -405,6 +406,25 @@
 
 
         }
+        /// <summary>
+        /// Identifies the payment on the selected tab for the delete question. It is called only
+        /// after the delete command has checked for a current row or a stored header id.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetSelectedPaymentText()
+        {
+            if (tabRepayment.SelectedTab == tabPageFloatingExtra)
+                return _Payment_DocumentHeaderId.ToString();
+
+            bool isCash = tabRepayment.SelectedTab == tabPageRepaymentFilter;
+            DataRow row = isCash ? grdRepaymentFilter.GetCurrentRow() : grdRepaymentExtra.GetCurrentRow();
+            string[] fields = isCash
+                ? new string[] { _Cash.Detail.PaymentNumber.GridFieldName, _Cash.Detail.Price.GridFieldName, _Cash.DetVoucherDesc.GridFieldName }
+                : new string[] { _Variz.RPBankID.GridFieldName, _Variz.VoucherDesc.GridFieldName };
+            // Blank values are skipped so that no separator is left dangling.
+            return string.Join(" - ", fields.Select(f => row[f].ToStringDBNULL()).Where(v => !string.IsNullOrWhiteSpace(v)));
+        }
+
         /// <summary>
         /// Payments load when the repayment tab is opened. In Add state 0 is passed, otherwise the
         /// current loan id.
